RunSafe treats the shared busy state as if only one call can be in flight at a time. When a view model runs two calls at once, such as a background refresh next to a user action, the first one to finish clears IsBusy and hides the loading dialog while the other is still waiting. The screen then looks idle and accepts input mid-request, and anything that checks IsBusy to decide whether the page has settled gets the wrong answer. IsBusy and the loading dialog should stay up until the last overlapping call has finished.

Both RunSafe overloads handle the busy state with plain assignments. On the online path they call ShowLoading when showLoading is set, then set IsBusy to true and await the task. When the task completes they call HideLoading and set IsBusy back to false. Each of the five catch blocks repeats the same pair, HideLoading followed by IsBusy = false. One more IsBusy = false sits after the try. Every one of these writes assumes it owns the flag. None of them knows about any other RunSafe call on the same view model.

That assumption breaks as soon as two calls overlap. Take call A with showLoading true and call B with showLoading true, started one after the other. With the present lines, A shows the dialog and sets IsBusy to true, and B shows it again and sets IsBusy to true again. When A finishes, it hides the dialog and sets IsBusy to false while B is still awaiting. The page loses its spinner and reports that it is idle halfway through B. A second case is a silent refresh (showLoading false) running next to a visible call. When the refresh finishes or throws, it still sets IsBusy to false, so it clears the busy state that belongs to the other call.

This matters beyond the view. The program has a host helper that walks the page chain and treats any binding context that is a BaseViewModel with IsBusy true as busy. A flag that drops early therefore tells that code the page has settled when it has not.

The fix is to count calls instead of assigning a boolean. I keep two private counters. One counts RunSafe calls that have taken the busy state. The other counts calls that asked for the loading dialog. A call that enters the online path increments the busy count and sets IsBusy to true. If it wants the dialog, it increments the loading count and calls ShowLoading only when that count goes from zero to one. When the call ends, it decrements the busy count and sets IsBusy to whether the count is still above zero. If it had asked for the dialog, it decrements the loading count and calls HideLoading only when that count reaches zero. I put this in two small private helpers, BeginBusy and EndBusy, so both overloads share one implementation rather than each keeping its own copy.

The release has to happen exactly once per acquire, and the current shape makes that easy to get wrong, because the same cleanup is spread across the success path and five catch blocks. I move the cleanup into a finally block. Each catch then only reports the exception to Crashes.TrackError, as before. A local busyStarted flag starts false and is set just before BeginBusy runs. The finally calls EndBusy only when that flag is set. The offline branches return from inside the try before the busy state is taken, so they pass through the finally without touching the counters. That is the correct behaviour: an offline call that serves cached data or shows the alert should not clear a busy flag that another running call still holds.

The current trailing IsBusy = false has a comment claiming it covers the early offline returns, but those returns exit the method before reaching it. The comment was already wrong, and once the finally exists the line serves no purpose, so both go. The comment on the second overload's final lines, which claims IsBusy is false whenever the method returns, goes as well. The comment next to the await in the first overload describes catch blocks hiding the dialog themselves, and the one in the second overload describes the dialog being hidden on success, so I rewrite them to describe the finally.

Inside the helpers I order the steps so that a throwing dialog call cannot leave the counts unbalanced. BeginBusy raises both counters before it calls ShowLoading. EndBusy lowers both counters and updates IsBusy before it calls HideLoading. Because busyStarted is set before BeginBusy runs, a failure inside ShowLoading still leads the finally to call EndBusy, which undoes both increments. This changes two orderings slightly. IsBusy now becomes true just before ShowLoading instead of just after. On the failure path, HideLoading now runs after TrackError instead of before. Neither ordering is observable in a way a caller could depend on.

I use plain int fields, not Interlocked. RunSafe drives dialogs and sets a bindable property, so it is almost certainly entered on the UI thread. Its awaits resume on the captured context, so the increments and decrements probably never race. Adding atomic operations would suggest a threading model the rest of this class does not support.

With the new lines, the first example behaves as intended. A's BeginBusy takes the busy count to 1 and the loading count to 1 and shows the dialog. B's takes both counts to 2, and its ShowLoading call is skipped. When A finishes, both counts drop to 1, so IsBusy stays true and the dialog stays visible. When B finishes, both counts reach 0, IsBusy becomes false, and HideLoading is called once. In the second example, the silent refresh adds to the busy count only, so when it ends IsBusy stays true until the visible call also ends.

A single call behaves as it does today. It shows the dialog, sets IsBusy to true, and on success or on any caught exception ends with IsBusy false and the dialog hidden. Return values do not change: Response<T>.Void() or default(T) on failure, cached data when offline with a valid key, and the awaited result otherwise. The caught exception types and their order are unchanged. CheckInternet, SetProperty, the RaisePropertyChanged overloads and the navigation hooks are untouched. Subclasses that call OnPropertyChanged, RaisePropertyChanged or CheckInternet are unaffected, and IsBusy stays a public auto-property that the weaver still notifies on.

A test should start two RunSafe calls on completion sources that the test controls, with showLoading true. It should complete the first call and check that IsBusy is still true and that HideLoading has not been called. Then it should complete the second call and check that IsBusy is false and that HideLoading was called exactly once, with ShowLoading also called exactly once. A second test should make one of two overlapping tasks throw, for example a TimeoutException, and check that the other call keeps IsBusy set. A third test should run a call while offline alongside an online call and check that the offline return leaves IsBusy true.

@@ -37,6 +37,9 @@
     #region Properties
 
     public bool IsBusy { get; set; }
+    // RunSafe calls currently holding the busy state, and those among them showing the dialog.
+    private int _busyCount;
+    private int _loadingCount;
     public bool HasInternet { get; set; }
     public string Title { get; set; }
     #endregion
@@ -100,6 +103,27 @@
     {
         var access = e.NetworkAccess;
     }
+    private void BeginBusy(bool showLoading)
+    {
+        // Counters go up before the dialog call so a failing ShowLoading is still balanced by
+        // EndBusy.
+        _busyCount++;
+        IsBusy = true;
+
+        if (showLoading && _loadingCount++ == 0)
+            _userDialogs.ShowLoading(GeneralMessagesResource.Loading);
+    }
+
+    private void EndBusy(bool showLoading)
+    {
+        // IsBusy and the dialog stay up until the last overlapping call has finished.
+        _busyCount--;
+        IsBusy = _busyCount > 0;
+
+        if (showLoading && --_loadingCount == 0)
+            _userDialogs.HideLoading();
+    }
+
     protected async Task<bool> CheckInternet()
     {
         // Only full Internet access counts; Local, ConstrainedInternet, None and Unknown all show
@@ -120,6 +144,7 @@
     protected async Task<Response<T>> RunSafe<T>(Task<Response<T>> task, bool showLoading = true, string cachingKey = "")
     {
         var response = Response<T>.Void();
+        var busyStarted = false;
 
         try
         {   
@@ -140,59 +165,41 @@
                 return response;
             }
 
-            if(showLoading)
-                _userDialogs.ShowLoading(GeneralMessagesResource.Loading);
-
-            IsBusy = true;
-            // An exception thrown by the awaited task skips HideLoading below, so each catch block
-            // hides the dialog itself.
+            busyStarted = true;
+            BeginBusy(showLoading);
+            // Whether the awaited task succeeds or throws, the finally block below releases the
+            // busy state and the loading dialog taken here.
             response =  await task;
-            
-            if(showLoading)
-                _userDialogs.HideLoading();
-            
-            IsBusy = false;
         }
         //No internet connection
         catch (System.Net.Http.HttpRequestException httpEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(httpEx);
         }
         catch (Refit.ApiException apiEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(apiEx);
         }
         catch (JsonException jsonEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(jsonEx);
         }
         catch (TimeoutException tEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(tEx);
         }
         catch (Exception ex)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
+        finally
+        {
+            // The early offline returns never took the busy state, so they leave IsBusy as it is
+            // for any other call still running.
+            if (busyStarted)
+                EndBusy(showLoading);
+        }
         
-        // Reset again after both the success path and the catch paths. This covers the early
-        // offline returns too, where IsBusy was never set to true.
-        IsBusy = false;
         return response;
     }
     /// <summary>
@@ -203,6 +210,7 @@
     protected async Task<T> RunSafe<T>(Task<T> task, bool showLoading = true, string cachingKey = "")
     {
         var response = default(T);
+        var busyStarted = false;
 
         try
         {
@@ -223,59 +231,40 @@
                 return response;
             }
 
-            if(showLoading)
-                _userDialogs.ShowLoading(GeneralMessagesResource.Loading);
-
-            IsBusy = true;
+            busyStarted = true;
+            BeginBusy(showLoading);
             // Awaiting here is what surfaces the task's exceptions to the catch blocks below. On
-            // success, the value is returned after the loading dialog is hidden.
+            // every path the finally block releases the busy state and the loading dialog.
             response =  await task;
-            
-            if(showLoading)
-                _userDialogs.HideLoading();
-            
-            IsBusy = false;
         }
         //No internet connection
         catch (System.Net.Http.HttpRequestException httpEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(httpEx);
         }
         catch (Refit.ApiException apiEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(apiEx);
         }
         catch (JsonException jsonEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(jsonEx);
         }
         catch (TimeoutException tEx)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(tEx);
         }
         catch (Exception ex)
         {
-            if(showLoading)
-                _userDialogs.HideLoading();
-            IsBusy = false;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
+        finally
+        {
+            // IsBusy only drops to false once no other RunSafe call still holds the busy state.
+            if (busyStarted)
+                EndBusy(showLoading);
+        }
         
-        // Covers the early offline returns and guarantees that IsBusy is false whenever this
-        // method returns.
-        IsBusy = false;
         return response;
     }
     #endregion
